A revenue record read from JSON cannot tell a value of zero that was really sent from a value that was never sent. If "publisher_revenue", "adsource_price" or "s_id" is missing, the record reads as 0, just as it does for an explicit 0, so unpaid impressions and incomplete payloads look alike in revenue reporting. Code holding a record should be able to ask, for each of these three values, whether it was ever supplied, including when the id is set through its setter methods. The values themselves and the JSON written must stay as they are.

The three numeric properties, SId, AdsourcePrice and PublisherRevenue, are thin wrappers: the getter returns a field and the setter assigns it. Json.NET calls a setter only when the matching key is in the input. When the key is missing nothing happens, and the field keeps whatever it holds on a fresh object, which is 0 unless something initialises it differently. The information that the key was missing is available for a moment, in the fact that the setter does not run, and then it is gone.

For revenue that matters. Callers build a record from a JSON string and put PublisherRevenue next to NetworkName in formatted text, so a 0 there can mean an impression that earned nothing or a payload that never carried the figure. The two call for different reactions, and the number alone gives no way to choose. The same holds for the price of the ad source and for the id.

Two inputs show it. For {"publisher_revenue": 0} and for {}, PublisherRevenue and GetPublisherRevenue both give 0 today, and nothing on these properties separates the two records. With the new members the number is still 0 in both cases, but HasPublisherRevenue is true for the first and false for the second. For {"publisher_revenue": 1.25} the value is 1.25 as before and the flag is true.

The obvious alternative is to make the properties nullable. I reject it because their types are already relied on: a double? changes what arithmetic and assignments compile against, and a missing figure that formats as 0 today would format as empty text. It would also make serialization write null where it writes a number now. A separate yes-or-no answer next to each value leaves existing code alone and lets only interested callers look at it.

A sentinel such as -1 or NaN is no better. It would change the number that callers receive for an incomplete payload, and every sum over records would have to filter it out. Comparing the value with zero is the very confusion I want to remove, so the answer has to come from the act of storing and not from the stored number. That is why each setter raises a flag whatever value it gets, zero included.

The id needs more care than the other two, because the property is not the only way in: SetSId, SetSIdAlt and SetSIdCopy each assign btm directly. If only the property raised the flag, an id set to 7 through SetSIdAlt would read back as 7 while HasSId claimed it was never given. I route all three through the SId property, so there is one place that stores the id and marks it. Their signatures and their effect on btm stay the same.

The new members must not leak into the JSON. Json.NET serializes public readable properties by default, so a plain HasSId would show up as an extra key in everything written from this class, and something may store or transmit that output. Each of the three therefore carries JsonIgnore, and the flags behind them are private fields, which the default contract leaves out. The names matter too: Json.NET gives special meaning to a member called after a property with Specified appended and would then omit the property when it is false. The Has prefix avoids that behaviour.

This leaves a limit that I want written down in the comment. A record read from {} still writes "publisher_revenue" with a zero when serialized, because I do not touch the output. Reading that text back runs the setter, so HasPublisherRevenue is true on the second record. The flag describes what this object was given, not what the first sender knew. Omitting the key on output would carry the distinction across a round trip, but it alters the written format, and readers may depend on the key being there.

Serializer settings can also decide whether a setter runs. Under settings that ignore nulls, a null for a numeric key is skipped, so the flag stays false, which is the right answer since no figure arrives. Under settings that ignore default values on reading, an explicit 0 is skipped too, and it then counts as not supplied. Whether any reader of this class uses such settings still has to be checked; with the defaults an explicit 0 reaches the setter.

I limit this to the three numbers. Precision is a string, so a missing key probably already shows as null there, distinct from any text that was sent, and a flag would add little. The flags also only ever go from false to true. Filling an existing object from a second JSON text leaves untouched values in place, so keeping their flags raised is consistent with the values they describe. If some other code in the class assigns bsz, bsj or btm directly, it bypasses the flag; that is worth a quick search before relying on the answer.

The opening comment says each property reads or writes one field, which stops being exact once the numeric setters also raise a flag, so it needs to say so. The summary on SId also names the three methods that share btm, and it should mention that they mark the id as given. Otherwise someone may later turn one of them back into a direct assignment without noticing what is lost.

Tests should pin down the pairs. Reading {} gives 0 and false for all three; reading an explicit 0 for each key gives 0 and true for that key only; reading 1.25 as revenue gives 1.25 and true. Each of the three id methods, called on a new object with 0 and with 7, should leave HasSId true and the id equal to the argument. Finally, the serialized text of a record should contain none of the Has names and should still contain "publisher_revenue" when the key was missing on input.

@@ -1,8 +1,11 @@
 /*
  * Maps an ad-revenue record to and from JSON. Newtonsoft.Json reads and writes the five properties
  * under the snake_case keys in their attributes, and each property reads or writes one field. The
- * methods below give plain get and set access to those and other fields. Several methods share a
- * field, so a value written through one is seen by the others.
+ * setters of the three numeric properties also raise a flag, so that a zero that was supplied can be
+ * told from a value that was never supplied. HasSId, HasAdsourcePrice and HasPublisherRevenue return
+ * these flags, which are not part of the JSON. The methods below give get and set access to those
+ * and other fields. Several methods share a field, so a value written through one is seen by the
+ * others.
  */
 using System;
 
@@ -17,20 +20,51 @@
     {
         /// <summary>
         /// On deserialization the key "s_id" fills btm. SetSId, SetSIdAlt and SetSIdCopy also write
-        /// btm, so any of them changes what is serialized here.
+        /// btm, so any of them changes what is serialized here. They go through this setter, so each
+        /// of them also marks the id as supplied.
         /// </summary>
         [JsonProperty("s_id")]
         public int SId
         {
             get { return btm; }
-            set { btm = value; }
+            set
+            {
+                btm = value;
+                hasSId = true;
+            }
+        }
+
+        private bool hasSId;
+
+        /// <summary>
+        /// True once an id has been stored, from the key "s_id" or by a setter, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSId
+        {
+            get { return hasSId; }
         }
 
         [JsonProperty("adsource_price")]
         public double AdsourcePrice
         {
             get { return bsz; }
-            set { bsz = value; }
+            set
+            {
+                bsz = value;
+                hasAdsourcePrice = true;
+            }
+        }
+
+        private bool hasAdsourcePrice;
+
+        /// <summary>
+        /// True once a price has been stored, even if it is 0. False if "adsource_price" was missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdsourcePrice
+        {
+            get { return hasAdsourcePrice; }
         }
 
         [JsonProperty("publisher_revenue")]
@@ -39,7 +73,24 @@
             // GetPublisherRevenue reads the same bsj. After reading "publisher_revenue": 1.25,
             // both return 1.25.
             get { return bsj; }
-            set { bsj = value; }
+            set
+            {
+                bsj = value;
+                hasPublisherRevenue = true;
+            }
+        }
+
+        private bool hasPublisherRevenue;
+
+        /// <summary>
+        /// True once a revenue has been stored, even if it is 0. False if "publisher_revenue" was
+        /// missing. Serialization writes the key in either case, so a record read back from that JSON
+        /// returns true here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPublisherRevenue
+        {
+            get { return hasPublisherRevenue; }
         }
 
         [JsonProperty("precision")]
@@ -79,13 +130,13 @@
         public string GetBsqAlt() => bsq;
         public int GetBsvCopy() => bsv;
         public void SetBtb(int value) => btb = value;
-        public void SetSId(int value) => btm = value;
+        public void SetSId(int value) => SId = value;
         public int GetBsyAlt() => bsy;
         public void SetBskAlt(double value) => bsk = value;
         public int GetBtiAlt() => bti;
         public void SetBtkAlt(string value) => btk = value;
         public string GetBtj() => btj;
-        public void SetSIdAlt(int value) => btm = value;
+        public void SetSIdAlt(int value) => SId = value;
         public string GetBsrAlt() => bsr;
         public void SetBti(int value) => bti = value;
         public double GetBskAlt() => bsk;
@@ -99,7 +150,7 @@
         public string GetBsrCopy() => bsr;
         public string GetBtl() => btl;
         public int GetBssAlt() => bss;
-        public void SetSIdCopy(int value) => btm = value;
+        public void SetSIdCopy(int value) => SId = value;
         public void SetBsoAlt(string value) => bso = value;
         public void SetBstAlt(int value) => bst = value;
         public double GetBtaAlt() => bta;
